When a hover animation is assigned to an overlay option, the validator may hand back something other than what was given, and the overlay keeps that result without a word. Someone whose configured hover animation has no effect has nothing to go on. We want a warning that says which overlay was affected and what became of the value. The values stored must stay as they are.

The hoverAnimation setter overwrites its own value parameter with whatever _HoverAnimationOptionValidator returns. From then on the object the caller passed is gone, and the comparison with _hoverAnimation sees only the validated result. The comment there already admits that the two may differ, but nothing reports the difference. A chart author whose hover setting is dropped or swapped can only find out by reading the property back or stepping through the setter.

I want to report this in the setter rather than in the validator, because the setter has both the given and the returned object as well as the overlay itself. The given reference therefore has to be kept before value is reassigned. The report also has to come before the change check: if _hoverAnimation is null and the validator turns a supplied object into null, the check finds no change and skips its body, and that is precisely a case worth hearing about.

A warning through System.Diagnostics.Trace fits, since it needs no new dependency and the host decides where the output goes. It does depend on the TRACE symbol being defined at build time, which is probably so but should be checked. Many overlays derive from _OverlayOption, among them _TrendlineOverlayOption and _ErrorBarOption, so the message starts with the runtime class name. It adds __type as well, read from the field so that an overridden type property is not run just for a message. The constructor sets __type to null, and while options are being read from JSON the type may well not have been assigned yet, so a missing one appears as "not set". Only class names and the type string are written, not the contents of the animation.

Take a plain _OverlayOption whose __type is "line", given a _HoverAnimationOption that the validator turns into null. Today null is what the field holds afterwards and nothing is said. With the change the field still ends up null, and the warning reads "_OverlayOption.hoverAnimation (type: line): the validator dropped the given _HoverAnimationOption and null is used instead." If the validator returns the very object it was given, both now and afterwards that object is kept and there is no message.

Assigning null stays silent even if the validator supplies a default for it, because no setting of the caller is lost and a warning there would be noise. The comparison is by reference, so a validator that corrects the object in place goes unnoticed, while one that always returns a fresh copy would warn every time; its behaviour still has to be checked on that point. A test should attach a trace listener and pin down one warning for a dropped value, one for a replaced value, none for an accepted value or for null, and in each case the same stored result as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.Chart;
@@ -154,13 +155,41 @@
             set
             {
                 // The validator runs before the change check, so the stored value is whatever it
-                // returns, which may differ from what the caller passed.
+                // returns, which may differ from what the caller passed. Such a difference is traced
+                // here, because the change check no longer sees the caller's value.
+                IHoverAnimationOption given = value;
                 value = new _HoverAnimationOptionValidator(false).validate(value, "hoverAnimation", this);
+                _traceHoverAnimationChange(given, value);
                 if (_hoverAnimation != value)
                 {
                     _hoverAnimation = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the validator did not keep the hover animation it was given.
+        /// A null input is not reported, since no setting of the caller is lost then.
+        /// </summary>
+        private void _traceHoverAnimationChange(IHoverAnimationOption given, IHoverAnimationOption accepted)
+        {
+            if (given == null || ReferenceEquals(given, accepted))
+            {
+                return;
+            }
+
+            string outcome;
+            if (accepted == null)
+            {
+                outcome = "dropped the given " + given.GetType().Name + " and null is used instead";
+            }
+            else
+            {
+                outcome = "replaced the given " + given.GetType().Name + " with a different " + accepted.GetType().Name;
+            }
+
+            // While options are read from JSON, the type may not have been assigned yet.
+            Trace.TraceWarning("{0}.hoverAnimation (type: {1}): the validator {2}.", GetType().Name, __type ?? "not set", outcome);
         }
 
         public _OverlayOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
